The wizard information view model repeats itself. Both constructors carry the same initialisation, and clearing or refilling the information announces the text property twice per update, once before the list property and once after it. The loop that fills the text and the list also mixes iteration with two different conversion rules, which makes it easy to change one by accident. Tidy this up so that each rule exists once and every clear or refill announces the list and then the text, exactly once each. Text content, list content, null handling and the construction-time notification must stay as they are.

The class keeps the same facts in two forms, a text and a bindable list, so most of its work is keeping those two in step and telling bound views about it. The code that does this is spelled out separately wherever it is needed. Each constructor creates the collection and sets the text to empty, and both Clear and SetInformation finish with their own handwritten series of notifications. None of this gives wrong content, but it leaves several places that have to agree without anything making them agree.

The constructors are the simplest case. The parameterless one creates the list, sets the field to an empty string and then assigns an empty string through the property. The other does the same preparation and assigns its argument. The first is therefore just the second with string.Empty as the argument, and I can say exactly that by chaining. The preparation that does not depend on an argument belongs with the field declarations, where it cannot be forgotten by a later constructor.

Moving the initial values to the declarations does shift their timing a little: field initialisers run before the base class constructor instead of after it. An empty collection and an empty string depend on nothing else, so I expect no effect from that. The assignment through the property stays in the constructor body, because it is what raises "Information" during construction. With chaining, new WizardInformationAreaViewModel() still makes that assignment once, with an empty string, and new WizardInformationAreaViewModel(null) still stores null instead of quietly turning it into an empty text.

The notifications need more thought. Clear sets the field, empties the list and then raises "Information", "Informations" and "Information" again. Nothing changes between the first and the third of these, so the repeat tells a view nothing new. SetInformation arrives at the same sequence by another route: the property setter raises "Information" while the appender is still open, and the two explicit calls follow once the using block has ended.

In SetInformation the early notification is also the less useful one. It is raised before the appender is disposed, and the appender probably holds back some of the collection's own notifications until then. A listener that reacts to "Information" by reading both forms is then called at a moment when the update is not finished. The pair raised after the block has no such problem, so that is the pair I want to keep, in its present order: list first, text second.

That gives both methods the same shape. They write the field directly, change the list, and call one private method that raises "Informations" and then "Information". In SetInformation the field assignment stays inside the using block, at the point where the property assignment is today. Should disposing the appender cause collection notifications, a listener reading Information at that moment still gets the new text. Moving the assignment below the block would look neater but would alter that.

I considered having Clear call SetInformation with an empty dictionary, which would remove even more. It would, however, send a plain clear through the appender and a StringBuilder just to arrive at an empty text, and it would probably change which collection notifications a clear produces. Clear is short once the announcement is shared, so I leave its direct call to informations.Clear() alone. I also leave the text property's setter raising its own notification, since the constructor relies on it.

The loop hides a subtle point. The text line is built with string.Format and the invariant culture, while the list value comes from a plain ToString(), or from Resources.Undefined_Value when the value is null. These look like two versions of one conversion, and it is tempting to merge them, but they give different results. I therefore give each rule its own small named method with a comment stating the difference, and the loop body becomes one call for the text and one for the list.

Two inputs show what has to hold. For a dictionary with "Size" mapped to null, the present lines produce the text "Size: " plus a line break and a list pair of "Size" and Resources.Undefined_Value; the new lines produce the same. For "Scale" mapped to the double 1.5 under a German current culture, the text reads "Scale: 1.5" and the list value reads "1,5", before and after. What differs in both cases is only the announcement: today it is "Information", "Informations", "Information", and afterwards it is "Informations", "Information".

Failure behaviour stays put as well. A null dictionary still throws at the foreach, after appender.Clear() has been called and before the text is touched, and the shared announcement is not reached, just as the closing calls are not reached now. A value whose ToString() throws also interrupts the loop at the same point, because formatting the text line still comes before creating the list entry. I add no guard, since that would be a different decision from tidying up.

For callers the public surface does not move. The wizards create this object without arguments, and the ground control points wizard calls Clear and SetInformation on one; all of that compiles and yields the same content. The one visible difference is that subscribers to the change event receive one "Information" fewer per clear or refill. A bound view only rereads the property, so it ends up showing the same thing. Code that counts notifications would notice, though that is unlikely and still worth a search.

A test should subscribe to PropertyChanged, call SetInformation and then Clear, and expect "Informations" followed by "Information" for each, with nothing else from those two names. Beside that, I would pin the null value and the culture-dependent number described above, since those are the results a later attempt to merge the two conversions would break. A check that the string constructor keeps a null argument, and that the parameterless one gives an empty text and an empty list, covers the chaining. While I am there, the appender declaration can use var, because its long generic type is written twice on one line.

@@ -27,21 +27,16 @@
         /// Readonly, so the same collection instance is only ever cleared and refilled, never
         /// replaced.
         /// </summary>
-        private readonly BindableCollection<KeyValuePair<string, string>> informations;
-        private string information;
+        private readonly BindableCollection<KeyValuePair<string, string>> informations = new BindableCollection<KeyValuePair<string, string>>();
+        private string information = string.Empty;
 
         /// <summary>
         /// Erzeugt ein neues ViewModel des Typs
         /// <seealso cref="Alrinor.Sprout.Windows.UserControls.Wizard.WizardInformationAreaViewModel"/>.
         /// </summary>
         public WizardInformationAreaViewModel()
+            : this(string.Empty)
         {
-            informations = new BindableCollection<KeyValuePair<string, string>>();
-            information = string.Empty;
-
-            // Goes through the property, not the field, so an "Information" change notification is
-            // raised even during construction.
-            Information = string.Empty;
         }
 
         /// <summary>
@@ -51,11 +46,9 @@
         /// <param name="information">Initialinformationstext.</param>
         public WizardInformationAreaViewModel(string information)
         {
-            informations = new BindableCollection<KeyValuePair<string, string>>();
-            this.information = string.Empty;
-
-            // A null argument is stored as is, so Information can be null here, unlike after the
-            // parameterless constructor.
+            // Goes through the property, not the field, so an "Information" change notification is
+            // raised even during construction. A null argument is stored as is, so Information can
+            // be null here, unlike after the parameterless constructor.
             Information = information;
         }
 
@@ -101,13 +94,11 @@
         /// </summary>
         public void Clear()
         {
-            // Sets the field directly, so the notifications below are raised explicitly.
+            // Sets the field directly, so the list and the text are announced together below.
             information = string.Empty;
             informations.Clear();
 
-            NotifyOfPropertyChange("Information");
-            NotifyOfPropertyChange("Informations");
-            NotifyOfPropertyChange("Information");
+            NotifyInformationUpdated();
         }
 
         /// <summary>
@@ -117,8 +108,8 @@
         public void SetInformation(Dictionary<string, object> newInformation)
         {
             // All list changes go through the appender, which is disposed at the end of the using
-            // block, before the final notifications.
-            using (BindableCollectionAppender<KeyValuePair<string, string>> appender = new BindableCollectionAppender<KeyValuePair<string, string>>(informations))
+            // block, before the notifications.
+            using (var appender = new BindableCollectionAppender<KeyValuePair<string, string>>(informations))
             {
                 appender.Clear();
 
@@ -129,19 +120,46 @@
                 // here, after the list has already been cleared.
                 foreach (KeyValuePair<string, object> valuePair in newInformation)
                 {
-                    // A null value formats as empty text but appears in the list as
-                    // Resources.Undefined_Value, so {"Size": null} gives the line "Size: " plus a
-                    // newline, and the list pair ("Size", Undefined_Value).
-                    completeInformationText.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", valuePair.Key, valuePair.Value));
-                    appender.Add(
-                        new KeyValuePair<string, string>(valuePair.Key,
-                            valuePair.Value != null ? valuePair.Value.ToString() : Resources.Undefined_Value));
+                    completeInformationText.AppendLine(FormatTextLine(valuePair));
+                    appender.Add(CreateListEntry(valuePair));
                 }
 
-                // The property setter raises "Information" here, and it is raised again below.
-                Information = completeInformationText.ToString();
+                // Sets the field directly while the appender is still open, so the new text is in
+                // place when the appender is disposed; the notifications follow below.
+                information = completeInformationText.ToString();
             }
 
+            NotifyInformationUpdated();
+        }
+
+        /// <summary>
+        /// Formats an entry as a "key: value" line of the information text, using the invariant
+        /// culture. A null value formats as empty text, so {"Size": null} gives "Size: ".
+        /// </summary>
+        /// <param name="entry">Entry to format.</param>
+        /// <returns>The line without its line break.</returns>
+        private static string FormatTextLine(KeyValuePair<string, object> entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Converts an entry to a pair of the bindable list. Unlike the text line, the value is
+        /// converted with its own ToString, and a null value appears as Resources.Undefined_Value.
+        /// </summary>
+        /// <param name="entry">Entry to convert.</param>
+        /// <returns>The pair to show in the list.</returns>
+        private static KeyValuePair<string, string> CreateListEntry(KeyValuePair<string, object> entry)
+        {
+            string value = entry.Value != null ? entry.Value.ToString() : Resources.Undefined_Value;
+            return new KeyValuePair<string, string>(entry.Key, value);
+        }
+
+        /// <summary>
+        /// Announces the list and then the text, once each, after both have been updated.
+        /// </summary>
+        private void NotifyInformationUpdated()
+        {
             NotifyOfPropertyChange("Informations");
             NotifyOfPropertyChange("Information");
         }
